An X1 robot only turns around when its speed stalls against something, so on an open stretch it walks on until it hits an obstacle. A level designer who wants it to guard one spot has to wall that spot in. Let a robot be given, in the inspector, a maximum distance to walk from the point where it was activated, after which it turns back by itself. It should work for robots on floors, ceilings and walls, and obstacles must still turn it. With no distance set, behaviour must stay exactly as it is today.

Today the robot has exactly one reason to turn. In the fixed step the test is whether the absolute velocity on the walking axis is below .01, and only then does DirectionType swap to its opposite and Direction.x change sign. Nothing in that test knows where the robot is or how far it has come. On open ground the speed never drops that low, so the robot keeps going in whichever direction it started.

That makes obstacles the only tool for shaping a route. To keep a robot around one spot, a designer needs something solid at both ends, even where the level should look open. What is missing is a second reason to turn that depends on position, and the natural reference point is the place where the robot is activated.

I want the limit to be a public field beside _gravity, since the movement settings on this class are already public fields and so show up in the inspector. Its default is zero, and zero or less means no limit. An existing robot that has never been given a value therefore takes the default, the new check returns false at once, and the turning condition reduces to the stall test it has now.

One alternative would be to feel for the end of the floor ahead with a raycast. That answers a different question, and it would need knowledge of collision layers and of the robot's size, neither of which I can take from this code. It also would do nothing on a long unbroken floor. A pair of fixed world coordinates would work, but it would have to be set again whenever a robot is moved. A distance from the activation point moves with the robot and needs only one number.

The origin has to be recorded in Activate rather than in Start or a field initialiser. The header comment says SetMemento must come before Activate, so by then a placed robot should already stand where it belongs. Recording there also means a reused robot gets a fresh origin each time and does not inherit one from its previous life. I store the whole position, so this does not depend on which axis is chosen later in the same method.

Distance must be measured along the walking axis only. A straight-line distance would also count movement toward or away from the surface, so a drop onto lower ground would use up part of the range. The fixed step already picks the index, 0 for Left and Right and 1 for Up and Down, but does so in a local variable. I move that choice into a small property so that the velocity test and the distance test read the same axis by the same rule. A reversal swaps Left with Right or Up with Down, so the index stays the same across it.

The check also needs to know the heading. If it only asked whether the robot is too far away, a robot that had just turned would still be past the limit on the next step and would turn again, shaking in place. So I take the offset from the origin and negate it when Direction.x is not positive, which gives progress in the current heading. Once the robot turns, that value becomes negative and the limit stays quiet until the opposite end is reached. The patrol thus covers the chosen distance on each side of the origin.

Take a robot activated at x = 10 with Direction.x = 1, DirectionType Right and a limit of 4. When it reaches x = 14.02 with a velocity of 6, the present test compares 6 with .01, finds no stall and lets it walk on. With the new condition the offset is 4.02, which is at least 4, so DirectionType becomes Left and Direction.x becomes -1. If it is at 13.9 on the next step, its progress in the new heading is -3.9, so it does not turn again. It goes on to about x = 6 before the limit acts once more.

A wall walker behaves the same on y. With DirectionType Up, Direction.x = -1, an origin at y = 5 and a limit of 3, the position y = 2 gives an offset of -3, which negates to 3 and meets the limit. DirectionType becomes Down and Direction.x becomes 1. Under the present condition, a velocity of -6 at that same point causes no turn at all.

Both reasons to turn should lead to a single reversal. I join them with an or, so a robot that stalls exactly at its limit flips once rather than twice in the same step. The swap of DirectionType, the sign change and the FixDirection call move together into one method with their order kept, and the condition then reads as the two reasons it stands for. The first step after activation still skips the whole decision, which costs nothing here because the offset is practically zero then.

The limit is checked once per fixed step, so the robot can overshoot a little. The header gives a speed of 6 or more, and at a step of 0.02 that is 0.12 units per step, which I accept for a patrol. A tight case remains when an obstacle sits right at the limit and blocks the way back: the robot would turn back and forth there, as one squeezed between two walls probably does already. Saved level data probably does not carry the new value, so it belongs to the prefab or the scene object, and I leave the stored form alone.

A test should pin down that a limit of zero or a negative value never turns a robot moving at speed, and that a positive one turns it once at each end. It should cover both axes and both signs of Direction.x, a stall short of the limit, and a robot activated a second time elsewhere, whose range must centre on the new position.

@@ -1,7 +1,8 @@
 /*
  * Moves a robot along a surface whose gravity can point any way, using its own Gravity vector in
  * place of world gravity. Each fixed step pushes it toward the surface, holds its speed along the
- * walking axis at 6 or more, and reverses it when that speed stalls against an obstacle.
+ * walking axis at 6 or more, and reverses it when that speed stalls against an obstacle or, if
+ * _patrolDistance is set, when it has walked that far from where it was activated.
  * DirectionType picks the axis (x for Left/Right, y for Up/Down), and the sign of Direction.x
  * picks the way along it. It randomly shows a talk bubble near the player and kills the player on
  * contact. After a shield hit it gets one impulse, loses its collider and falls until it leaves
@@ -49,6 +50,17 @@
 	
 	private Transform _dir;
 	
+	/// <summary>
+	/// Farthest the robot walks from its activation point, in units along the walking axis, before
+	/// it turns back. Zero or less means no limit, so only obstacles turn it.
+	/// </summary>
+	public float _patrolDistance = 0f;
+	
+	/// <summary>
+	/// Position recorded by Activate; the patrol distance is measured from here.
+	/// </summary>
+	private Vector3 _patrolOrigin;
+	
 	//==========================================================================================================
 	//
 	// Atributes
@@ -94,6 +106,17 @@
 	}
 
 	private DirectionType DirectionType { get; set; }
+	
+	/// <summary>
+	/// Index of the walking axis in a vector: 0 is x for Left/Right, 1 is y for Up/Down.
+	/// </summary>
+	private int WalkingAxis
+	{
+		get
+		{
+			return (DirectionType == DirectionType.Left || DirectionType == DirectionType.Right) ? 0 : 1;
+		}
+	}
 	
 	//==========================================================================================================
 	// 
@@ -143,10 +166,7 @@
 				rigidbody.AddForce(DownForce * .5f);
 			}
 			
-			int realVelIndex;
-			// Index into the velocity: 0 reads x for Left/Right, 1 reads y for Up/Down.
-			if(DirectionType == DirectionType.Left || DirectionType == DirectionType.Right) { realVelIndex = 0; }
-			else { realVelIndex = 1; }
+			int realVelIndex = WalkingAxis;
 			
 			
 			// Killed by Shield?
@@ -189,18 +209,10 @@
 				{	
 					// Velocity y influencia:
 					// se direção y mudou (de positivo para negativo, e vice-versa) -> Inverte o direction.x também
-					if(Mathf.Abs(vel[realVelIndex]) < .01f)
+					// The patrol limit turns the robot the same way an obstacle does.
+					if(Mathf.Abs(vel[realVelIndex]) < .01f || HasReachedPatrolLimit())
 					{
-						switch(DirectionType)
-						{
-							case DirectionType.Right: DirectionType = DirectionType.Left; break;
-							case DirectionType.Left: DirectionType = DirectionType.Right; break;
-							case DirectionType.Up: DirectionType = DirectionType.Down; break;
-							case DirectionType.Down: DirectionType = DirectionType.Up; break;
-						}
-
-						Direction = new Vector3(-Direction.x, Direction.y, Direction.z);
-						FixDirection();
+						Reverse();
 					}
 				}
 				else { _dontChangeDirectionNextUpdate = false; }
@@ -234,6 +246,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a patrol distance is set and the robot has walked at least that far from its
+	/// origin in the direction it is heading now.
+	/// </summary>
+	private bool HasReachedPatrolLimit()
+	{
+		if(_patrolDistance <= 0f) return false;
+		
+		float progress = transform.position[WalkingAxis] - _patrolOrigin[WalkingAxis];
+		
+		// Measured along the current heading, so just after a turn it is negative and the robot
+		// is not turned again while it walks back.
+		if(Direction.x <= 0f) { progress = -progress; }
+		
+		return progress >= _patrolDistance;
+	}
+	
+	private void Reverse()
+	{
+		switch(DirectionType)
+		{
+			case DirectionType.Right: DirectionType = DirectionType.Left; break;
+			case DirectionType.Left: DirectionType = DirectionType.Right; break;
+			case DirectionType.Up: DirectionType = DirectionType.Down; break;
+			case DirectionType.Down: DirectionType = DirectionType.Up; break;
+		}
+		
+		Direction = new Vector3(-Direction.x, Direction.y, Direction.z);
+		FixDirection();
+	}
+	
 	public void Die()
 	{
 		Deactivate();
@@ -250,6 +293,7 @@
 	{
 		_killedByShield = false;
 		_dontChangeDirectionNextUpdate = true;
+		_patrolOrigin = transform.position;
 		
 		if(_talkSprite == null)
 		{
